The toolbar context menu activity presses only one item per run. To choose several items from the same menu, a workflow author has to chain copies of the activity, each with its own search for the toolbar. When the item is chosen by Text, let Text hold several items, one per line, pressed in order on the toolbar that was found. Ignore blank lines and surrounding spaces in such a list, so a single label followed by a stray line break also works. Allow a run to be paused or cancelled between items. Single-line Text and selection by Index must behave as they do now.

At present the branch for a toolbar makes exactly one press. When Index is -1 it hands Text, whatever it contains, to PressToolbarContextItemByText together with ContextMenuName; otherwise it hands over Index.Value. There is no way to express a second item, so two choices from one menu need two activities. Under option 0 each of those polls XPath again, as the header comment describes, and each repeats the same ContextMenuName. That is tedious to build and easy to get out of step when the menu name changes.

The natural place for a list is Text itself. A separate property would be more explicit, but the visible names and descriptions of this activity come from localized resources, so a new property would need entries there and would leave two inputs whose order and precedence have to be explained. A line break is a safe separator because a menu label is a single line. A comma, semicolon or vertical bar could well be part of a real label, and splitting on one of those would break workflows that work today.

Take Text "Expand\r\nRefresh", Index null and ContextMenuName "VIEW". Today the whole string, line break included, goes to the toolbar in one call, and probably no label matches it. With the change there are two calls, first "Expand" with "VIEW" and then "Refresh" with "VIEW". With Text "Export" there is one call with "Export" both before and after.

Compatibility needs care at the edges. If Text is null or has no line break, I pass it on untouched, without trimming, so a label with odd spacing reaches the toolbar exactly as it does now and any failure for a null value still comes from the same call. Only text with a line break is split, trimmed and cleared of blank entries. "Export\r\n" therefore becomes "Export", which is a deliberate difference and almost certainly what the author meant. If Text consists of nothing but line breaks, the list would come out empty and the activity would silently do nothing, which is worse than failing. In that case I hand over the original string, so the outcome stays what it is today.

The order of the lines is the order of the presses, and I do not remove duplicates. A context menu can hold items that switch something on and off, so naming one twice may be intentional. Index keeps its precedence: with Index 2 the position is used and the lines in Text play no part. I see no reason to build a list of positions as well, since positions are the more fragile choice when a press changes the menu.

A longer run of presses should be possible to stop, so I call CheckPauseOrCancel between items. I skip it before the first one, because the single press has no such check directly in front of it now and I want that path unchanged. If a later item fails, the exception leaves the method just as one from the single press does, and the items already pressed stay pressed. I considered wrapping it to say how far the list got, but that would need a new message text and would alter the exception type for callers, so I leave it alone.

One point still has to be checked against a real SAP session: all items are pressed through the same toolbar object. That probably holds for items that leave the screen in place. An item that opens another screen probably makes the object stale, and such an item belongs last in the list. Searching again before every item would hide this under option 0 but could not help when the caller supplies Element, so the two options would drift apart.

Tests with a fake IToolbar should record the calls. They should pin down two lines giving two calls in order with the same ContextMenuName, "\n" and "\r\n" giving equal results, blank and padded lines being cleaned, and a repeated line being pressed twice. They should also cover single-line text with outer spaces arriving unchanged, text made only of line breaks still producing one call, and Index 2 producing only the positional call even when Text has several lines.

@@ -1,11 +1,13 @@
 /*
- * Presses an item in a SAP GUI toolbar's context menu. Option 0 finds the toolbar by polling XPath
- * until SearchTimeout runs out, and any other option uses the Element property. The item is picked
- * by Text when Index is -1, otherwise by Index. ContextMenuName is passed in both cases. The
+ * Presses one or more items in a SAP GUI toolbar's context menu. Option 0 finds the toolbar by
+ * polling XPath until SearchTimeout runs out, and any other option uses the Element property. Items
+ * are picked by Text when Index is -1, otherwise a single item is picked by Index. Text may name
+ * several items, one per line, which are pressed in order. ContextMenuName is passed in all cases. The
  * element goes to DisposeElementThatWasFound when the press succeeds and also when the element
  * turns out not to be a toolbar.
  */
 using System;
+using System.Linq;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
 using Activities.Desktop.Core;
@@ -70,10 +72,10 @@
 
             if (element is IToolbar toolbar)
             {
-                // For example, with Index null the item is matched by Text, and with Index 2 it is
-                // pressed by position 2; ContextMenuName goes to both overloads.
+                // For example, with Index null every line of Text is matched as one item, and with
+                // Index 2 a single item is pressed by position 2; ContextMenuName goes to both overloads.
                 if (Index == -1)
-                    toolbar.PressToolbarContextItemByText(Text, ContextMenuName);
+                    PressItemsByText(toolbar);
                 else
                     toolbar.PressToolbarContextItemByText(Index.Value, ContextMenuName);
             }
@@ -91,5 +93,36 @@
         public override string GetRepresentation(int? optionID) =>
             (optionID == 0) ? Resources.ClicklToolbarContextMenu_Representation_Option0 : Resources.ClicklToolbarContextMenu_Representation_Option1;
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Presses the items named in Text one after another on the same toolbar.
+        private void PressItemsByText(IToolbar toolbar)
+        {
+            var items = GetItemTexts(Text);
+            for (var i = 0; i < items.Length; i++)
+            {
+                // A run can be paused or cancelled between two items.
+                if (i > 0)
+                    CheckPauseOrCancel();
+
+                toolbar.PressToolbarContextItemByText(items[i], ContextMenuName);
+            }
+        }
+
+        // Text without a line break is one item and is returned untouched. Otherwise each line is
+        // trimmed and blank lines are dropped; if nothing remains, the text is returned as it is.
+        private static string[] GetItemTexts(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return new[] { text };
+
+            var items = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return items.Length > 0 ? items : new[] { text };
+        }
+
     }
 }
